The divide-button test detaches the shared map window and relies on a second call at the end to dock it back. If any assertion on the detached window fails, that call never runs. The map stays a separate top-level window, and every later test that opens the map inherits the wrong layout. The shared map should always be docked again, and every test should start from the docked panel layout.

DivideButtonDetachesMapIntoItsOwnWindowAndBack calls ButtonDivide_Click once and then checks the detached state: TopLevel true, no Parent, a Sizable border, panelMap hidden and buttonHide hidden. It then calls the same handler again and checks that the window is back in panelMap. The comment there asks readers to keep the calls paired, but nothing enforces it. An xUnit assertion throws, so if, say, `Assert.Equal(FormBorderStyle.Sizable, map.FormBorderStyle)` fails, the rest of the lambda is skipped. The map window in the shared fixture stays top level with panelMap hidden. OpenMap then only clicks ButtonShowMap_Click, which probably shows the panel without docking a detached window. So MapButtonOpensPanelWithMapFromReferenceFile or MinimizeButtonBringsMapButtonBack would fail for a reason that has nothing to do with what they test.

I make two changes, both aimed at keeping the shared window docked. First, the detached-state assertions in the divide test go inside a try block, and the second ButtonDivide_Click goes in a finally block. That call runs only when `map.TopLevel` is still true. The guard matters. If the first click itself failed to detach, then `Assert.True(map.TopLevel)` fails and the window is still docked. An unconditional second click would then detach it, the opposite of what we want. In the passing case TopLevel is true at that point, so the handler runs exactly as it does today. The docked-state assertions stay after the finally block and are not loosened.

Second, OpenMap gets a safety net at the point where every test picks up the window. After the show click, it reads mapWindow on the UI thread. If the window is top level, it calls ButtonDivide_Click once to dock it back, then returns it. I could rely on the try/finally alone, but a failure inside ButtonDivide_Click, or some future test that detaches the window, would leave the same trap. Putting the check in OpenMap means each test that calls OpenMap starts docked, whatever ran before it. When the window is already docked, nothing extra happens, so passing runs behave exactly as now.

As an example, take the Sizable border check failing today. TopLevel stays true and panelMap.Visible stays false. The next OpenMap returns a parentless window, and `Assert.Same(panelMap, map.Parent)` in the panel test fails. With the new lines, the finally block re-docks the window, so TopLevel is false and Parent is panelMap. Only the divide test reports the failure. If the first click does nothing at all, TopLevel is false, the finally skips the call, and the window stays docked.

Edge cases: OpenMap already assumes mapWindow is non-null after the show click, and I keep that assumption. The redock call uses the same AppFixture.Call form as the test does, and it runs inside app.Ui so that it stays on the UI thread. I update the divide test's comment, because the pairing is now guaranteed by the finally block rather than by convention.

@@ -65,16 +65,27 @@
             {
                 var panelMap = AppFixture.Field<Panel>(app.Form, "panelMap");
                 // The same handler toggles. The first call detaches the window and the second puts
-                // it back into panelMap. Keep the calls paired so later tests find the shared form
-                // docked.
+                // it back into panelMap. The second call sits in finally so that a failed check on
+                // the detached window still leaves the shared form docked for later tests.
                 AppFixture.Call(map, "ButtonDivide_Click", map, EventArgs.Empty);
-                Assert.True(map.TopLevel);
-                Assert.Null(map.Parent);
-                Assert.Equal(FormBorderStyle.Sizable, map.FormBorderStyle);
-                Assert.False(panelMap.Visible);
-                Assert.False(AppFixture.Field<Control>(map, "buttonHide").Visible);
-
-                AppFixture.Call(map, "ButtonDivide_Click", map, EventArgs.Empty);
+                try
+                {
+                    Assert.True(map.TopLevel);
+                    Assert.Null(map.Parent);
+                    Assert.Equal(FormBorderStyle.Sizable, map.FormBorderStyle);
+                    Assert.False(panelMap.Visible);
+                    Assert.False(AppFixture.Field<Control>(map, "buttonHide").Visible);
+                }
+                finally
+                {
+                    // Only toggle back if the window really was detached; otherwise the call
+                    // would detach a window that is still docked.
+                    if (map.TopLevel)
+                    {
+                        AppFixture.Call(map, "ButtonDivide_Click", map, EventArgs.Empty);
+                    }
+                }
+
                 Assert.False(map.TopLevel);
                 Assert.Same(panelMap, map.Parent);
                 Assert.Equal(FormBorderStyle.None, map.FormBorderStyle);
@@ -246,7 +257,17 @@
             {
                 app.Ui(() => AppFixture.Call(app.Form, "ButtonShowMap_Click", app.Form, EventArgs.Empty));
             }
-            return app.Ui(() => AppFixture.Field<MapWindow>(app.Form, "mapWindow"));
+            return app.Ui(() =>
+            {
+                var map = AppFixture.Field<MapWindow>(app.Form, "mapWindow");
+                // A test that stopped while the window was detached leaves it top level. Dock it
+                // back so every test starts from the panel layout.
+                if (map.TopLevel)
+                {
+                    AppFixture.Call(map, "ButtonDivide_Click", map, EventArgs.Empty);
+                }
+                return map;
+            });
         }
 
         private static LocationData Location(double lon, double lat, double dir = 0)
